The grid level select is only tested for one gesture: a single 400 px swipe to the left that turns to page 2. Nothing checks that a swipe back to the right returns to page 1 and lights its dot again. Nothing checks that a short, slow drag snaps back without turning the page. Nothing checks that a right swipe on the first page stays on that page and leaves its slots tappable. These are the cases a paging bug would break first. Cover them without copying the same press/drag/release steps into every case.

The grid test drives the page scroller with three literal steps: "press PageScroll 600 640", "drag PageScroll 200 640" and "release PageScroll 200 640". It then checks three things. Page 2's first slot lands where page 1's first slot stood. The first pagination dot loses its "On" child. The cloned second dot gains one. That is one gesture in one direction, with a long drag that clearly passes whatever threshold the scroller uses.

The paging logic has more sides than that. It has to clamp at the first page. It has to snap back when the drag is too short. It has to be able to go back a page. None of these is exercised. A regression that makes every release advance a page would still pass today. So would one that lets the first page overscroll and rest half off screen, or one that leaves the second dot lit after going back.

The gap is in coverage, so the change is new cases. Each new case needs a swipe, sometimes in the other direction and sometimes slow, and writing the three step strings by hand each time invites typos in the target, x or y. A small helper that builds the steps from the target, start x, end x and height keeps every case short. It also makes the direction of each swipe plain to the reader.

The helper takes an optional hold in whole seconds. When hold is above zero, a "wait" step goes between the drag and the release. This matters for the short-swipe case. The map test shows the scroller picks up velocity from a drag followed directly by a release, since the map keeps gliding after that release. A 40 px drag released at once could therefore be read as a flick and turn the page anyway. Resting the finger for a second before release is meant to take the flick away, so the case tests the distance threshold alone.

I build the list with a List<string>, which needs the System.Collections.Generic import. The strings are put together with plain concatenation, the same way the file already builds paths in Item and the level status JSON in AfterWinningLevel1.

I also point the existing grid test at the helper. Its commands have to stay exactly as they are today. Swipe("PageScroll", 600, 200, 640) gives "press PageScroll 600 640", "drag PageScroll 200 640" and "release PageScroll 200 640", the same three strings as before. Because an array initializer cannot splice in another array, the command list becomes a short chain of Concat calls: the leading wait and show, then the swipe, then the rest of the steps unchanged. All of that test's assertions stay, and so do the index of each show and the taps that follow.

The first new case swipes left and then right by the same 400 px, with a show at the start and after each swipe, each following a one-second wait. It pins down that the second dot is lit on page 2, as the existing test already shows. It then checks that after the return, page 1's Slot1 reports the same "(x, y)" as at the start, and that LevelPage_2/Slot3 is again absent. The existing test relies on that absence to mean page 2 is out of view. Finally it checks that the first dot carries "On" again and the clone does not. Comparing positions through At keeps the check exact without knowing the page width. This is the same trick the existing test uses to show a move of exactly one page.

The second case is the short slow swipe. Swipe("PageScroll", 600, 560, 640, 1) yields "press PageScroll 600 640", "drag PageScroll 560 640", "wait 1" and "release PageScroll 560 640". After a one-second wait, Slot1 on page 1 must be back at its original position and the first dot must still be the lit one. I chose 40 px because it is a tenth of the drag the existing test treats as a full page turn. That is short enough that any reasonable threshold should reject it, and long enough that a scroller ignoring thresholds would visibly move.

The third case swipes right on the first page, from 200 to 600. There is no page before page 1, so the scroller should come to rest where it started. Slot1's position must match the opening show, the second dot must stay unlit, and page 2's Slot3 must stay out of view. I add one more step: a tap on LevelPage_1/Slot1 that must still open the start popup with "Level 1" in its LevelName. An overscrolled or stuck scroller that swallows input would show up here, and it is the same popup check the existing tests use.

I keep Grid as the launch option in all three cases, because PageScroll, LevelPage_ and Pagination belong to the paged grid and not the map. Every case begins with ToLevels followed by "wait 1" and "show", as the existing grid test does, so the first show is taken once the grid has settled.

An alternative would be a numeric parse of "(x, y)" so that tests could assert a direction of motion, for example that page 1's slot moved left. That would tie the tests to the sign convention of the show output, which these tests never rely on. Equality against a remembered position says what matters, which is where things come to rest, and needs no such assumption. Another alternative would be folding the new gestures into the existing grid test. That would shift the indices of its later shows and make one failure hide the rest, so separate facts are clearer.

On edge cases: the shows are split on "\nscene ", and each case takes exactly as many shows as it asserts on, so the indices are easy to check. Item matches the first line whose path ends with "/" + path + ": ". That means "Pagination/Dot/On" cannot match the "Dot(Clone)" line, and the reverse holds too. The first-dot and second-dot checks therefore stay independent, just as in the existing test. With hold left at zero, the helper emits no wait step, so callers that pass four arguments get exactly the three old strings.

Nothing outside this test class changes. The runner's commands, the data files and the launch options are used as they already are. No existing assertion is dropped or weakened, and the only existing test touched now builds the same command sequence through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,20 @@
         /// This option switches the level select from the scrolling map to paged grids.
         /// </summary>
         static readonly string[] Grid = { "--level-select", "grid" };
+
+        /// <summary>
+        /// A sideways swipe on target at height y: press at fromX, drag to toX, release there.
+        /// With hold above 0 the finger rests that many seconds before release, so the swipe is
+        /// slow and carries no flick.
+        /// </summary>
+        static string[] Swipe(string target, int fromX, int toX, int y, int hold = 0)
+        {
+            var steps = new List<string> { "press " + target + " " + fromX + " " + y, "drag " + target + " " + toX + " " + y };
+            if (hold > 0)
+                steps.Add("wait " + hold);
+            steps.Add("release " + target + " " + toX + " " + y);
+            return steps.ToArray();
+        }
 
         /// <summary>
         /// Each show starts with "scene &lt;name&gt;". The text before the first show is only log,
@@ -107,8 +122,8 @@
             using var run = new GameRun();
             // The swipe goes left by 400 px and should turn to page 2. The shows come after the
             // swipe, after a tap on locked slot 2, and after a tap on slot 1.
-            string[] shows = Shows(run.Play(Grid, ToLevels.Concat(new[] { "wait 1", "show",
-                "press PageScroll 600 640", "drag PageScroll 200 640", "release PageScroll 200 640", "wait 1", "show",
+            string[] shows = Shows(run.Play(Grid, ToLevels.Concat(new[] { "wait 1", "show" })
+                .Concat(Swipe("PageScroll", 600, 200, 640)).Concat(new[] { "wait 1", "show",
                 "tap LevelPage_1/Slot2", "wait 1", "show", "tap LevelPage_1/Slot1", "wait 1", "show" }).ToArray()));
             Assert.StartsWith("\"1\"", Item(shows[0], "LevelPage_1/Slot1/Root/Unlocked/Number"));
             Assert.StartsWith("[StarOff]", Item(shows[0], "LevelPage_1/Slot1/Root/Unlocked/Stars/Star1"));
@@ -124,6 +139,54 @@
             Assert.NotNull(Item(shows[1], "Pagination/Dot(Clone)/On"));
             Assert.DoesNotContain("StartGamePopup", shows[2]);
             Assert.StartsWith("\"Level 1\"", Item(shows[3], "StartGamePopup/LevelName"));
+        }
+
+        [Fact]
+        public void ASwipeBackFromPage2ReturnsToPage1AndItsDot()
+        {
+            using var run = new GameRun();
+            // The shows are: page 1 at start, page 2 after a left swipe, and page 1 again after a
+            // right swipe of the same 400 px.
+            string[] shows = Shows(run.Play(Grid, ToLevels.Concat(new[] { "wait 1", "show" })
+                .Concat(Swipe("PageScroll", 600, 200, 640)).Concat(new[] { "wait 1", "show" })
+                .Concat(Swipe("PageScroll", 200, 600, 640)).Concat(new[] { "wait 1", "show" }).ToArray()));
+            Assert.NotNull(Item(shows[1], "Pagination/Dot(Clone)/On"));
+            // Back on page 1, its first slot stands exactly where it stood at start.
+            Assert.Equal(At(shows[0], "LevelPage_1/Slot1/Root/Unlocked"), At(shows[2], "LevelPage_1/Slot1/Root/Unlocked"));
+            Assert.Null(Item(shows[2], "LevelPage_2/Slot3/Root/Locked"));
+            // The lit dot moves back from the cloned second dot to the first one.
+            Assert.NotNull(Item(shows[2], "Pagination/Dot/On"));
+            Assert.Null(Item(shows[2], "Pagination/Dot(Clone)/On"));
+        }
+
+        [Fact]
+        public void ASlowShortSwipeSnapsBackToTheSamePage()
+        {
+            using var run = new GameRun();
+            // A drag of 40 px, held for a second before release so it carries no flick, is too
+            // short to turn the page. The shows come before the swipe and after it settles.
+            string[] shows = Shows(run.Play(Grid, ToLevels.Concat(new[] { "wait 1", "show" })
+                .Concat(Swipe("PageScroll", 600, 560, 640, 1)).Concat(new[] { "wait 1", "show" }).ToArray()));
+            Assert.Equal(At(shows[0], "LevelPage_1/Slot1/Root/Unlocked"), At(shows[1], "LevelPage_1/Slot1/Root/Unlocked"));
+            Assert.Null(Item(shows[1], "LevelPage_2/Slot3/Root/Locked"));
+            Assert.NotNull(Item(shows[1], "Pagination/Dot/On"));
+            Assert.Null(Item(shows[1], "Pagination/Dot(Clone)/On"));
+        }
+
+        [Fact]
+        public void ASwipeRightOnTheFirstPageStaysThereAndItsSlotsStillTakeATap()
+        {
+            using var run = new GameRun();
+            // There is no page before page 1, so a 400 px swipe to the right comes back to rest.
+            // The shows come before the swipe, after it settles, and after a tap on slot 1.
+            string[] shows = Shows(run.Play(Grid, ToLevels.Concat(new[] { "wait 1", "show" })
+                .Concat(Swipe("PageScroll", 200, 600, 640)).Concat(new[] { "wait 1", "show",
+                "tap LevelPage_1/Slot1", "wait 1", "show" }).ToArray()));
+            Assert.Equal(At(shows[0], "LevelPage_1/Slot1/Root/Unlocked"), At(shows[1], "LevelPage_1/Slot1/Root/Unlocked"));
+            Assert.Null(Item(shows[1], "LevelPage_2/Slot3/Root/Locked"));
+            Assert.NotNull(Item(shows[1], "Pagination/Dot/On"));
+            Assert.Null(Item(shows[1], "Pagination/Dot(Clone)/On"));
+            Assert.StartsWith("\"Level 1\"", Item(shows[2], "StartGamePopup/LevelName"));
         }
 
         [Fact]
